When a customer chooses to pay a VIP order from their account balance, opening the password panel is a one-way step. Cancelling it closes the whole page, and a reply that the balance is too low leaves the panel up. Let the device back button dismiss only the open panel, and dismiss it on a low balance, discarding the typed password, so customers can pick another payment method.

The password panel is made of two views, Stack_Blank and Stack_YcAlipay, and today the only code here that hides them is the cancel branch for lbl_colse. That branch calls ViewHelper.ClosePage() straight afterwards, so hiding the panel and leaving the order are one action. The low-balance reply does nothing but show the toast 账户余额不足, so the customer learns that this method cannot work while the panel for it stays in front of them. The page also does nothing of its own with the device back button, so a back press with the panel open is treated like any other and probably leaves the page.

I want a way back to the choice of method that keeps the order on screen. The obvious alternative is to drop ClosePage() from the cancel branch, but that changes what an existing label does, and someone who taps it today expects to leave. Making Stack_Blank tappable is another option, but I would have to check in the layout how it sits relative to the panel, since a tap meant for the password field might dismiss it. The back button has neither problem: closing the topmost thing first is what people expect of it.

So I override OnBackButtonPressed. If Stack_YcAlipay is visible, it hides the panel and returns true, which tells Xamarin.Forms that the press is handled. Otherwise it returns the base result, so back with no panel open behaves as before. Hiding moves into one small method, HidePayPwdPanel, which also empties ety_Pwd. Cancel, back and the low-balance reply all use it, so a reopened panel never starts with an old password in it.

Take a customer who has typed 123456. On a low-balance reply, the present lines show the toast, both views keep IsVisible true and the field still holds 123456. With the new lines both are false and the field is empty by the time the toast appears. If the same customer presses back instead, the first press gives that same hidden, empty state and returns true; a second press finds Stack_YcAlipay hidden and goes to the base method. Cancel still hides the panel and closes the page, now with the field cleared as well.

The low-balance reply already does its work inside BeginInvokeOnMainThread, so the new call belongs in that block, ahead of the toast. Back may be pressed while a balance request is still pending; the request is not cancelled, and a late low-balance reply merely hides a panel that is already hidden. Tests should pin down that back with the panel open returns true, keeps VipPay in front and empties the field, that back with it closed follows the base result, and that the low-balance reply hides both views. VipGiftBag opens this page with an object initializer, and nothing it sets is affected.

@@ -130,11 +130,36 @@
       else if (sender.Equals(lbl_colse))//取消按钮
       {
         // The password panel is hidden before the page closes, so it is not left showing.
-        Stack_Blank.IsVisible = false;
-        Stack_YcAlipay.IsVisible = false;
+        HidePayPwdPanel();
         ViewHelper.ClosePage();
       }
 
+    }
+
+    /// <summary>
+    /// 隐藏支付密码面板
+    /// The typed password is cleared too, so the panel always opens empty.
+    /// </summary>
+    private void HidePayPwdPanel()
+    {
+      Stack_Blank.IsVisible = false;
+      Stack_YcAlipay.IsVisible = false;
+      ety_Pwd.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// 返回键
+    /// While the password panel is open, back only dismisses the panel, so the user can pick
+    /// another payment method for the same order. Otherwise back works as on any page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (Stack_YcAlipay.IsVisible)
+      {
+        HidePayPwdPanel();
+        return true;
+      }
+      return base.OnBackButtonPressed();
     }
 
     protected override void OnAppearing()
@@ -320,6 +345,9 @@
             {
               Device.BeginInvokeOnMainThread(() =>
               {
+                // The balance cannot cover this order, so the user is taken back to the
+                // payment methods to pick another one.
+                HidePayPwdPanel();
                 ihud.Show_Toast("账户余额不足");
               });
             }
